The collection wrapper for the "other" children can only be handled one element at a time. Reading all children, filling the collection from a set of children, replacing its contents, or dropping a run of entries means a hand-written loop over the size and index methods in every caller. A loop that stops half-way on a bad index or count can leave the collection partly changed. I want whole-collection and range operations on this class: read every child as an array, add or insert several at once, replace the contents, and remove a range. Bad arguments should be rejected before anything changes.

Today the class gives one operation per element: sizeInputOtherWithOutData, getInputOtherWithOutDataAt, addInputOtherWithOutData, setInputOtherWithOutDataAt, insertInputOtherWithOutDataAt, removeInputOtherWithOutDataAt, removeInputOtherWithOutData by object, and removeAllInputOtherWithOutData. Each one forwards to BusinessObject with m_InputOtherWithOutData and v_InputOtherWithOutData, or with only the vector index for reads. That is enough to do anything. But everything beyond a single element is left to the caller, and this collection's only purpose is to hold an ordered list of children.

A parent activity object hands this wrapper out through a getter and takes it back through a setter. So anyone building or inspecting an activity's "others" list has to write the same loops again. Reading means asking for the size and then calling get-at for each index. Filling means adding one by one. Replacing means clearing and then refilling. The loops are simple, but they are easy to get slightly wrong, and they have one real weakness: they check nothing before they start changing the collection.

Range removal shows the weakness best. Say a caller holds three elements and wants to drop five entries starting at index 1. The natural loop calls removeInputOtherWithOutDataAt(1) five times. The first two calls succeed and leave one element. The third call asks the base to remove index 1 from a one-element vector. What removeMemberBusinessElementAt does then is up to BusinessObject: it probably throws or misbehaves. Either way, the caller is left with a collection that has lost two children and has not been told cleanly that the request was invalid from the start. A mistaken insert index has the same problem: the loop inserts nothing useful, or fails partway, depending on where the index lands.

So I want five additions, each built on the existing single-element methods. The first is an array getter that returns every child in order. The second is an add-range that appends an array. The third is an insert-range that places an array at a position and keeps its order. The fourth is a replace that clears the collection and fills it from an array. The fifth is a remove-range that takes a start index and a count. All the argument checks happen before the first change to the collection, so a rejected call leaves the contents exactly as they were.

I build them on the public single-element methods rather than calling addMemberBusinessElement and the other base methods directly. The single-element methods already pair the member index with the vector index correctly. removeInputOtherWithOutDataAt also carries the literal "v_InputOtherWithOutData" name that the base expects, and the comment there warns that it must be kept in step by hand. Going through those methods means the new code does not repeat that name. The new code also cannot get the m_/v_ pairing wrong. If the single-element methods ever change how they talk to BusinessObject, the bulk methods follow automatically.

An alternative the code suggests is to have the array getter reuse the base's vector directly, without wrapping. But getInputOtherWithOutDataAt is the only place that knows how to turn the raw element into an InputOtherWithOutData, through the wrapping constructor. The getter should go through it too. As the existing comment says, every call builds a new wrapper. So the array holds fresh wrappers, and the array itself is a snapshot: later adds or removes on the collection do not show up in an array already returned. I say that in a comment so nobody treats the array as a live view.

For the replace operation, the null check must come before removeAllInputOtherWithOutData. Otherwise passing null would clear the collection and then throw, which is exactly the partial change I want to avoid. After the check it clears the collection and delegates to the add-range. I considered treating a null array as "make it empty". I decided against it: removeAllInputOtherWithOutData already states that intent clearly, and an accidental null should not quietly wipe a list. The add-range and insert-range also reject a null array with ArgumentNullException, named after the parameter as the file names its parameters.

For the insert-range, valid start positions run from 0 to the current size inclusive, because inserting at the size means appending. Any index below 0 or above sizeInputOtherWithOutData() is rejected with ArgumentOutOfRangeException before anything is inserted. Element i then goes to index + i, so the inserted run keeps the array's order. With [X, Y, Z] and items [A, B] at index 1, the calls are insert A at 1, giving X, A, Y, Z, and then insert B at 2, giving X, A, B, Y, Z.

For the remove-range, the index must lie between 0 and the size inclusive. The count must be non-negative and at most size - index. I write the bound as count > size - index rather than index + count > size, so a huge count cannot overflow. Removal then calls removeInputOtherWithOutDataAt(index) count times at the same index, because each removal shifts the later elements down by one. In the earlier example, size 3, index 1 and count 5 fail the check because 5 is greater than 3 - 1 = 2. The call throws ArgumentOutOfRangeException for "count", and all three children remain. With index 1 and count 2, the second and third children are removed and the first stays. Index 3 with count 0 is accepted and does nothing, which keeps empty ranges at the end legal, as is usual for ranges.

Null entries inside an array are not checked. The single-element add and insert pass whatever they receive to the base today, and the range methods behave the same way for each element. I do not want the bulk path to have a different contract from the single path. This does mean a failure on a bad element midway through an add-range is still possible. The header comment therefore promises only that a bad index, count or missing array leaves the collection unchanged, not any bad element.

None of the existing methods change. Their signatures, argument order and return values stay as they are, so the parent object's getter, setter and initializeClass call keep working unchanged. The static constructor, the tag name, the counts and the registration are untouched. The bulk methods add no members or vectors, so s_memberCount and s_vectorCount stay 1. The header comment describing the class needs a sentence about the new methods and their validate-first behaviour, so it stays accurate. The using System directive already present covers ArgumentNullException and ArgumentOutOfRangeException.

Tests should pin down several things. Insert-range order must come out as X, A, B, Y, Z in the example above. Remove-range must leave the size unchanged when it throws for an oversized count, a negative count, or an index past the end. The replace operation must leave the old contents in place when given null. The array getter must return an array whose length equals sizeInputOtherWithOutData(), and on an empty collection it must return an empty array rather than null. Insert-range at the size must behave like add-range. Remove-range with a count of zero must leave the collection alone.

@@ -2,7 +2,9 @@
  * Wraps a business object whose only content is an ordered collection of InputOtherWithOutData
  * children under the tag "other", which equals that child class's own _TAG_NAME. The add, set,
  * insert and remove methods pass both the member index and the vector index to BusinessObject,
- * while size and get-at read through the vector index alone. The static constructor calls
+ * while size and get-at read through the vector index alone. The array and range methods are
+ * built on those single-element methods and check their arguments before changing anything, so
+ * a bad index, count or a missing array leaves the collection as it was. The static constructor calls
  * InputOtherWithOutData.initializeClass first, which runs that class's static constructor, so the
  * child type is registered before this type names it as a dependency.
  */
@@ -50,6 +52,19 @@
         return new InputOtherWithOutData(getMemberBusinessElementAt(v_InputOtherWithOutData, index));
     }
 
+    public InputOtherWithOutData[] getInputOtherWithOutDataArray()
+    {
+        // Every element is a new wrapper, as with getInputOtherWithOutDataAt. The array is a
+        // snapshot: later adds or removes on this collection do not change it.
+        int count = sizeInputOtherWithOutData();
+        InputOtherWithOutData[] result = new InputOtherWithOutData[count];
+        for (int i = 0; i < count; i++)
+        {
+            result[i] = getInputOtherWithOutDataAt(i);
+        }
+        return result;
+    }
+
     public void addInputOtherWithOutData(InputOtherWithOutData p_InputOtherWithOutData)
     {
         addMemberBusinessElement(
@@ -58,6 +73,18 @@
                 v_InputOtherWithOutData);
     }
 
+    public void addInputOtherWithOutDataRange(InputOtherWithOutData[] p_InputOtherWithOutData)
+    {
+        if (p_InputOtherWithOutData == null)
+        {
+            throw new ArgumentNullException("p_InputOtherWithOutData");
+        }
+        for (int i = 0; i < p_InputOtherWithOutData.Length; i++)
+        {
+            addInputOtherWithOutData(p_InputOtherWithOutData[i]);
+        }
+    }
+
     public void setInputOtherWithOutDataAt(InputOtherWithOutData p_InputOtherWithOutData, int index)
     {
         setMemberBusinessElementAt(
@@ -76,11 +103,40 @@
 				    index);
     }
 
+    public void insertInputOtherWithOutDataRangeAt(InputOtherWithOutData[] p_InputOtherWithOutData, int index)
+    {
+        if (p_InputOtherWithOutData == null)
+        {
+            throw new ArgumentNullException("p_InputOtherWithOutData");
+        }
+        // Inserting at the current size appends, so that position is allowed.
+        if (index < 0 || index > sizeInputOtherWithOutData())
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        // Each element goes one place after the previous one, so the array keeps its order.
+        for (int i = 0; i < p_InputOtherWithOutData.Length; i++)
+        {
+            insertInputOtherWithOutDataAt(p_InputOtherWithOutData[i], index + i);
+        }
+    }
+
     public void removeAllInputOtherWithOutData()
     {
         removeAllMemberBusinessElement(
                     m_InputOtherWithOutData,
 				    v_InputOtherWithOutData);
+    }
+
+    public void setInputOtherWithOutDataArray(InputOtherWithOutData[] p_InputOtherWithOutData)
+    {
+        // Checked before clearing, so a null array does not wipe the present contents.
+        if (p_InputOtherWithOutData == null)
+        {
+            throw new ArgumentNullException("p_InputOtherWithOutData");
+        }
+        removeAllInputOtherWithOutData();
+        addInputOtherWithOutDataRange(p_InputOtherWithOutData);
     }
 
     public void removeInputOtherWithOutDataAt(int index)
@@ -92,6 +148,24 @@
 				    v_InputOtherWithOutData,
 				    index,
 				    "v_InputOtherWithOutData");
+    }
+
+    public void removeInputOtherWithOutDataRange(int index, int count)
+    {
+        int size = sizeInputOtherWithOutData();
+        if (index < 0 || index > size)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        if (count < 0 || count > size - index)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        // Each removal shifts the later elements down, so the same index is removed count times.
+        for (int i = 0; i < count; i++)
+        {
+            removeInputOtherWithOutDataAt(index);
+        }
     }
 
     public bool removeInputOtherWithOutData(InputOtherWithOutData p_InputOtherWithOutData)
